The rules that turn cmdlet parameters into an inactive-account config are written out several times over. The fallback from a period's own parameter to InactiveFor and then to the default is spelled out in full for each of the three periods, and the meaning of an absent, true or false Inactive is worked out separately for the active and the inactive search. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once, with every resulting flag, period and failure on badly typed values staying as it is today.

Two rules matter in this builder, and both are stated more than once. The first is how a day count is found: its own parameter, then InactiveFor, then the injected default. The second is what Inactive means when it is absent, true or false. Neither rule gives a wrong answer today. The weakness is that the copies agree only because somebody keeps them in agreement, and the parameters they interpret decide which accounts a search returns.

The period rule is the more obvious case. ResolvePasswordNotChangedPeriod, ResolveAccountNotLoggedOnPeriod and ResolveAccountExpiredPeriod have the same body, down to a local called date that really holds a number of days. Only the parameter id and the default property differ. The comment in the password method even has to say that the two resolvers below it follow the same chain, which is a sign that the chain should be code they share.

The Inactive rule is less obvious. ResolveSearchForActiveAccounts wants the parameter present and false. ResolveSearchForInactiveAccounts first returns false for exactly that case, then tests for present and true, or InactiveFor present. The promise that the two flags are never both true therefore rests on two methods testing the same condition in the same way. The second method also repeats the emptiness check and the cast after its early return has already ruled out an explicit false.

What the code really handles here is a value with three states, and C# already has a type for that. If an absent parameter becomes null, Inactive is a bool? and a day count is an int?. The active flag is then inactive == false, which is false for null. The inactive flag is inactive ?? followed by whether InactiveFor is present. An explicit true or false passes straight through, and only an absent Inactive lets InactiveFor decide. Both flags come from one local, so they cannot contradict each other.

The conversion belongs in one small generic method, ReadValue, constrained to value types. It gets the parameter, returns null when IsEmpty is true, and otherwise casts the value to T. A cast of a boxed object to T unboxes under the same strict rule as the present casts to int and bool, so a boxed long supplied as a day count still throws instead of being quietly converted. I prefer that to Convert.ToInt32, which would accept more inputs and so change what the builder does.

On top of that, ReadPeriod holds the shared half of the fallback: the period's own parameter, then InactiveFor. Each of the three period resolvers becomes one line that adds its own default with ??. I keep those three methods because their calls in GetConfig read well and each one still says something specific, namely which parameter belongs with which default. The two Inactive resolvers go, since their whole content is now two short assignments beside the value they share.

I considered passing the default into the shared method as a plain int, which would put the full chain in one place. That would read the property from defaults on every call, even when a parameter supplies the answer. Today a default is read only when both parameters are absent. The settings object probably just returns stored numbers, but it is injected and could do more work or fail, so I keep the read lazy. A delegate would also achieve that, at the cost of more ceremony than the ?? it replaces.

Laziness matters for InactiveFor too. It would be tempting to read it once at the top of GetConfig alongside Inactive and hand the result round. At present, when a period has its own parameter, the InactiveFor value is never cast for that period, and the inactive flag looks only at whether it is present. An early read would make a badly typed InactiveFor throw in calls that succeed now. With ReadPeriod, the right-hand side of ?? runs only when the period's own parameter is missing, so that stays the same.

Take InactiveFor 60 with PasswordNotChangedFor 90 and nothing else. Under the present lines the password resolver finds its own parameter and returns 90, while the other two fall to InactiveFor and return 60. Inactive is empty, so the active flag is false, and the inactive flag is true through its last term. Under the new lines ReadPeriod gives 90, 60 and 60, inactive is null, inactive == false is false, and the ?? falls through to the presence of InactiveFor, which is true.

Now take Inactive false with InactiveFor 30. Today the active method returns true, and the inactive method leaves early with false although InactiveFor is present. With the new lines inactive is false, so the comparison gives true for the active flag, and ?? keeps the false for the inactive flag without consulting InactiveFor. All three periods are 30 in both versions. A day count of 0 is also safe: it becomes an int? holding 0, not null, so it does not slide on to the default.

There is a small difference in how the collection is used. Inactive is fetched once instead of twice, and the inactive flag no longer fetches InactiveFor when Inactive has a value. That is only noticeable if Get has side effects or a test double counts calls, and neither seems likely. The summary on GetConfig says that each resolver reads the collection on its own and that order does not matter. That stops being quite true once two flags share a local, so the wording has to follow.

Nothing changes for the rest of the program. The container registers this class as a singleton under IInactiveAccountsConfigBuilder, and neither the constructor nor the signature of GetConfig moves. The builder also gains no state, which matters for a shared instance: the new local lives inside a single call. The one assumption to check is that ParameterId can be used as a parameter type. It is probably an enumeration, and a build settles the question at once.

Tests should pin the truth table for Inactive against InactiveFor: absent, true and false, each with and without the day count, checking both flags together. For each period they should cover its own parameter winning, InactiveFor standing in, and the default when neither is present, using three different defaults so that a mixed-up pairing shows. A zero day count deserves its own case. So does a badly typed InactiveFor beside all three explicit periods, which must still build a config.

@@ -20,7 +20,8 @@
 
 
         /// <summary>
-        /// Each resolver reads the collection on its own, so the order of these assignments does
+        /// Inactive is read once and settles the active and the inactive search together. Every
+        /// other setting reads the collection on its own, so the order of those assignments does
         /// not matter. Example: given only InactiveFor 60 and PasswordNotChangedFor 90, the
         /// password period is 90 and the other two periods are 60. SearchForInactiveAccounts and
         /// SearchForPasswordNotChangedAccounts are true, and the other flags are false.
@@ -29,8 +30,12 @@
         {
             InactiveAccountsConfig config = new InactiveAccountsConfig();
 
-            config.SearchForActiveAccounts = ResolveSearchForActiveAccounts(parameters);
-            config.SearchForInactiveAccounts = ResolveSearchForInactiveAccounts(parameters);
+            // Null means that Inactive was not supplied. An explicit value decides both flags, so
+            // they are never both true, and an explicit false overrides InactiveFor. Without
+            // Inactive, InactiveFor on its own turns on the combined search.
+            bool? inactive = ReadValue<bool>(parameters, ParameterId.Inactive);
+            config.SearchForActiveAccounts = inactive == false;
+            config.SearchForInactiveAccounts = inactive ?? !parameters.Get(ParameterId.InactiveFor).IsEmpty;
             config.SearchForExpiredAccounts = ResolveSearchForExpiredAccounts(parameters);
             config.SearchForNotLoggedOnAccounts = ResolveSearchForNotLoggedOnAccounts(parameters);
             config.SearchForPasswordNotChangedAccounts = ResolveSearchForPasswordNotChanged(parameters);
@@ -42,72 +47,44 @@
         }
 
 
-        private static bool ResolveSearchForActiveAccounts(IParameterCollection parameters)
-        {
-            // True only when Inactive was supplied and is false, so an absent Inactive never
-            // starts an active-account search. The stored value must be a boxed bool or the cast
-            // throws.
-            var inactive = parameters.Get(ParameterId.Inactive);
-            return !inactive.IsEmpty && !((bool) inactive.Value);
-        }
-
-
         private int ResolvePasswordNotChangedPeriod(IParameterCollection parameters)
         {
-            // Explicit period, then InactiveFor, then the default; the two resolvers below follow
-            // the same chain. Stored values must be boxed ints or the cast throws.
-            var date = parameters.Get(ParameterId.PasswordNotChangedFor);
-            if (!date.IsEmpty)
-                return (int) date.Value;
-
-            var inactiveFor = parameters.Get(ParameterId.InactiveFor);
-            if (!inactiveFor.IsEmpty)
-                return (int) inactiveFor.Value;
-
-            return defaults.PasswordNotChangedPeriod;
+            // The default is read only when no parameter supplies the period.
+            return ReadPeriod(parameters, ParameterId.PasswordNotChangedFor) ?? defaults.PasswordNotChangedPeriod;
         }
 
 
         private int ResolveAccountNotLoggedOnPeriod(IParameterCollection parameters)
         {
-            var date = parameters.Get(ParameterId.AccountNotLoggedOnFor);
-            if (!date.IsEmpty)
-                return (int) date.Value;
-
-            var inactiveFor = parameters.Get(ParameterId.InactiveFor);
-            if (!inactiveFor.IsEmpty)
-                return (int) inactiveFor.Value;
-
-            return defaults.AccountNotLoggedOnPeriod;
+            return ReadPeriod(parameters, ParameterId.AccountNotLoggedOnFor) ?? defaults.AccountNotLoggedOnPeriod;
         }
 
 
         private int ResolveAccountExpiredPeriod(IParameterCollection parameters)
         {
-            var date = parameters.Get(ParameterId.AccountExpiredFor);
-            if (!date.IsEmpty)
-                return (int) date.Value;
-
-            var inactiveFor = parameters.Get(ParameterId.InactiveFor);
-            if (!inactiveFor.IsEmpty)
-                return (int) inactiveFor.Value;
-
-            return defaults.AccountExpiredPeriod;
+            return ReadPeriod(parameters, ParameterId.AccountExpiredFor) ?? defaults.AccountExpiredPeriod;
         }
 
 
-        private static bool ResolveSearchForInactiveAccounts(IParameterCollection parameters)
+        private static int? ReadPeriod(IParameterCollection parameters, ParameterId ownPeriod)
         {
-            var inactive = parameters.Get(ParameterId.Inactive);
-            var inactiveFor = parameters.Get(ParameterId.InactiveFor);
+            // The one place where InactiveFor stands in for a missing period. Its value is read
+            // only when the period's own parameter is absent.
+            return ReadValue<int>(parameters, ownPeriod)
+                ?? ReadValue<int>(parameters, ParameterId.InactiveFor);
+        }
 
-            // An explicit false Inactive overrides InactiveFor, so this flag and
-            // SearchForActiveAccounts are never both true. Otherwise an explicit true Inactive, or
-            // InactiveFor on its own, turns on the combined search.
-            if (!inactive.IsEmpty && !((bool) inactive.Value))
-                return false;
 
-            return (!inactive.IsEmpty && ((bool) inactive.Value)) || !inactiveFor.IsEmpty;
+        private static T? ReadValue<T>(IParameterCollection parameters, ParameterId id)
+            where T : struct
+        {
+            // Null when the parameter was not supplied. A stored value must be a boxed T or the
+            // cast throws.
+            var parameter = parameters.Get(id);
+            if (parameter.IsEmpty)
+                return null;
+
+            return (T) parameter.Value;
         }
 
 
